The reference clock monitor always reads the first base clock the ICC service returns. On a system that reports more than one, the others are ignored without a word, and neither the reading nor its range can be had for them. Since the core frequency is worked out from this value, the wrong clock gives a wrong core frequency too. Let whoever creates the monitor ask for a particular base clock by its id, and let them see which base clocks were found and which one is read. An id the system lacks should fall back to the first clock. Creating the monitor without a choice must behave as now.

The constructor asks the ICC service for every clock whose usage is BCLK and turns the answer into a list. If the list is not empty, it takes the element at index zero, stores it in clockId, and builds the frequency list from that clock. Everything after the first element is dropped. The service's answer is plural by design, so the code already admits that there may be several base clocks; it simply has no way to act on that.

The consequence is more than cosmetic. The class summary says the core frequency monitor multiplies the core ratio by this value, so a reading from the wrong base clock carries straight through into the core frequency. Nothing on the object reveals it either: the id lives in a private field, and a caller who wonders which clock a number belongs to has to repeat the query and assume that the first answer was used.

I want the choice to be made at construction, through an optional second argument holding the preferred clock id. The alternative is a method that switches clocks on a living monitor. That would mean clockId could no longer be readonly and the monitor entry would have to be replaced after the fact, probably while some polling code is enumerating the monitors or reading the value. A range from one clock beside a reading from another would then be possible for a moment. Deciding once, before anything is published, rules that out and keeps both fields readonly.

Another route would be to publish one monitor per base clock. I reject it because this class stands for a single monitor number, 15, according to its own summary, and extra entries would need new numbers that the rest of the program would have to learn. The core frequency calculation would still need to be told which entry to multiply by, so the question of choice would only move elsewhere.

The argument is a nullable uint that defaults to null. I prefer that to treating zero as no preference, since nothing here says that zero cannot be a genuine clock id. It also keeps the existing registration code valid: it creates the monitor with only the resolved ICC service and registers the instance, and that call still compiles and still gets the first clock. An id is also better than a position in the list, because a position would mean something different if the service ever returned its clocks in another order.

Suppose the service returns the ids 3 and 7. Today clockId becomes 3 whatever anyone wants, and the frequencies are those of clock 3. With the new argument left out, the result is again 3. With 7 passed in, the list contains it, so clockId becomes 7, and because the frequency query and its fallback reading both use that field, the range follows the chosen clock without further work. The live reading should go through the same field; that is worth confirming, as the choice is of little use if it does not.

Now suppose the caller asks for 9 on that same system. I have to pick between leaving the monitor out, throwing, and falling back. A preference may well come from a saved setting or from a different machine, and taking the reference clock away for that reason would probably take the core frequency with it. Falling back to clock 3 is gentler, but a silent fallback would recreate the very ambiguity I am trying to remove. So the id actually in use has to be readable, which lets the caller compare it with what was asked for.

That leads to two read-only properties. BaseClockId gives the clock being read, and is null while there is no monitor entry, so that a default zero in the field can never pass for a real clock. AvailableBaseClocks gives all the ids found, in the service's order, so a caller can offer a choice or notice that one exists. It follows the existing AvailableMonitors property in exposing an IEnumerable. With an empty answer the branch is skipped as it is today, leaving the list of base clocks empty and BaseClockId null.

The selection rule itself goes into a small static helper that takes the list and the preference. It is only called once the list is known to have at least one element, so its fallback to the first element is safe, and its comment should state that precondition. The class summary and the comment on clockId also need attention, since the first should say which clock is read by default and the second that it may be the requested one.

Tests should use a fake ICC service with two base clocks that have different frequencies. They should pin that no preference gives the first id, that a preference for the second gives its id and its range, and that an unknown id gives the first again with BaseClockId saying so. A service with a single clock and one with none complete the set; in the last case a preference must not conjure up a clock. A check that the current value is requested for the chosen id would cover the part I still want to confirm.

@@ -9,8 +9,8 @@
 
     /// <summary>
     /// The reference clock monitor (15): the base clock's frequency in MHz, read from the ICC
-    /// clocks, with the range of the frequencies the clock supports. The core frequency monitor
-    /// multiplies the core ratio by it.
+    /// clocks, with the range of the frequencies the clock supports. The first base clock is read
+    /// unless another one is asked for. The core frequency monitor multiplies the core ratio by it.
     /// </summary>
     public class ReferenceClockMonitor : IHardwareMonitorAccess
     {
@@ -35,15 +35,24 @@
         private readonly List<HardwareMonitorData> monitors = new List<HardwareMonitorData>();
 
         /// <summary>
-        /// The base clock.
+        /// The base clock that is read: the preferred one when the system has it, else the first.
         /// </summary>
         private readonly uint clockId;
+
+        /// <summary>
+        /// The ids of all base clocks of the system, in the order of the ICC service.
+        /// </summary>
+        private readonly List<uint> baseClocks = new List<uint>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceClockMonitor"/> class.
         /// </summary>
         /// <param name="iccService">The ICC service.</param>
-        public ReferenceClockMonitor(IIccHardwareService iccService)
+        /// <param name="preferredClockId">
+        /// The id of the base clock to read. The first base clock is read when this is null or
+        /// when the system has no base clock with this id.
+        /// </param>
+        public ReferenceClockMonitor(IIccHardwareService iccService, uint? preferredClockId = null)
         {
             Contract.Assert(iccService != null, "iccService must not be null");
             this.iccService = iccService;
@@ -53,7 +62,8 @@
                 List<uint> clocks = iccService.GetClockId(IccClockUsage.BCLK).ToList();
                 if (clocks.Count > 0)
                 {
-                    this.clockId = clocks[0];
+                    this.baseClocks.AddRange(clocks);
+                    this.clockId = ChooseClock(clocks, preferredClockId);
                     List<ulong> frequencies = iccService.GetClockFrequencies(this.clockId).DefaultIfEmpty(iccService.ReadRuntimeClockSetting(this.clockId)).ToList();
                     this.monitors.Add(new HardwareMonitorData
                     {
@@ -67,6 +77,24 @@
             {
                 Log.LogError(e, "The base clock could not be read");
             }
+        }
+
+        /// <summary>
+        /// Gets the id of the base clock that is read, or null when there is no monitor. It differs
+        /// from the preferred id when the system has no such base clock.
+        /// </summary>
+        public uint? BaseClockId
+        {
+            get { return this.monitors.Count > 0 ? this.clockId : (uint?)null; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the base clocks that can be asked for: none when the system has no
+        /// base clock.
+        /// </summary>
+        public IEnumerable<uint> AvailableBaseClocks
+        {
+            get { return this.baseClocks; }
         }
 
         public bool MonitorsReady { get; private set; }
@@ -91,5 +119,21 @@
         {
             this.MonitorsReady = false;
         }
+
+        /// <summary>
+        /// Chooses the base clock to read.
+        /// </summary>
+        /// <param name="clocks">The base clocks of the system, at least one.</param>
+        /// <param name="preferredClockId">The id asked for, or null.</param>
+        /// <returns>The preferred id when it is among the clocks, else the first clock.</returns>
+        private static uint ChooseClock(List<uint> clocks, uint? preferredClockId)
+        {
+            if (preferredClockId.HasValue && clocks.Contains(preferredClockId.Value))
+            {
+                return preferredClockId.Value;
+            }
+
+            return clocks[0];
+        }
     }
 }
